The battle menu is written so that a fight mode can take over what happens when the player gives up, but no mode can make use of that: there is no way to supply the handling from outside. Let a mode provide its own give-up handling for the current battle, with its own confirmation question if it wants one, and withdraw it again without disturbing another mode's. It must not carry over into the next battle. Such a mode should also get the prompt when there is no base tree. Fights without custom handling must behave as now.

GiveUp already has a branch for custom handling: after closing the battle through m_battleUI.OnBattleFihish, it checks __giveUpDelegate, and when that is set it calls it and returns. The comment there says a set delegate replaces all the mode-specific handling. The delegate type is public, so the intent is clearly that other code supplies the method. The field itself, however, is private, and the class offers no way to fill it. The branch is therefore dead, and every fight ends with the standard handling.

Opening the field up is only part of the need, because the prompt in front of it is written for the standard modes as well. GiveUpMessageBox returns silently when CBaseTree.g_BaseTree is null, and it picks its question from exactly two texts, 1661 for endless venture and 1266 for everything else. A mode with its own rules may have no base tree at all, and neither text need describe what giving up means there.

The simplest step would be to make __giveUpDelegate public. I decide against it because a bare field says nothing about how long a handler lives, and the question would need a second field that could drift out of step with the first. One method that takes the handler and its question together keeps the pair consistent. If the handler is null, the question is dropped too, so a custom text can never sit in front of the standard handling.

I also consider adding more branches on the game type, which is how the question is chosen today. That would make this menu know every new mode by name, while the delegate exists precisely so that it does not have to. Using the hook that is already there is the smaller and more honest change.

The lifetime needs a decision. PanelBattleTop calls both Reset and Init on the menu, so either could be the point where an old handler goes. Reset here only resets the battle speed, and tying the handler to it would mean that resetting the speed in mid-fight silently removes a mode's handling. Init receives the panel for the battle and is the natural start of a new one, so it drops whatever was left over. The consequence is that a mode has to register after Init, and the comments on both methods say so.

Withdrawing a handler has an ordering trap. If one mode is torn down late, after the next one has registered, an unconditional clear would wipe the newcomer's handler. So withdrawal takes the handler as an argument and does nothing unless it is the one currently set. Delegate comparison in C# looks at the target and the method, so a mode can pass its own method again without having kept the original delegate object.

There is a second trap inside GiveUp. OnBattleFihish runs before the delegate is looked at, and a mode may well react to the end of the battle by withdrawing its handler. With the present order of reads, the field would then be null by the time it is tested, and the standard handling would run for a mode that had asked for something else. I read the handler into a local before closing the battle and test and call that local. The battle still closes first and the handler still runs second.

The prompt conditions move into a small helper that answers whether the player may be asked at all. The tutorial still blocks the prompt first. With no base tree, the answer now depends on whether a handler is registered: without one it stays no, with one it becomes yes. When a tree exists, its IsDeath result decides, just as before. I keep that last rule for custom handlers too, since a tree that is present but dead most likely means the fight is already lost, and asking about giving up at that point makes no sense.

Take a mode that registers a handler with the question "Leave the arena?" in a fight where g_BaseTree is null and the tutorial is not running. Under the present lines it cannot register, and the prompt returns at the null check, so no box appears. Under the new lines the helper returns true because the handler is set, and the box appears with the tag "GiveUp" and the text "Leave the arena?". When GiveUp then runs, the battle closes and the handler is called instead of the standard handling.

Now take an endless venture fight with a living base tree and no handler. Today the checks pass and the question is text 1661. Afterwards the helper returns true through the IsDeath test, m_giveUpQuestion is null, and the next condition again selects 1661. With the same tree outside endless venture the text is 1266 in both cases. With no tree and no handler there is no box in either case. The calls PanelBattleTop makes to Init, Reset and GiveUp keep their signatures.

An empty question is worth allowing. A mode may want its own outcome but be content with the usual wording, so null or an empty string falls through to the two standard texts. The name GiveUp and the tag passed to the message box stay as they are, because the box probably finds its way back to this object through them. For the same reason the new methods avoid sharing that name.

Tests should pin down the contract rather than the fields. A registered handler is called exactly once by one GiveUp, after OnBattleFihish, and still is when it withdraws itself while the battle closes. A second Init removes it. Withdrawing handler A while B is set leaves B in place. For the prompt, the cases that matter are no tree with and without a handler, a dead tree with a handler, the tutorial with a handler, and an empty question in endless venture, which must still give text 1661.

@@ -2,7 +2,8 @@
  * Sets up a battle menu's speed, give-up and auto-skill buttons, and ends a fight when the player
  * gives up. Init stores the battle panel, which GiveUp needs later. GiveUpMessageBox shows a
  * yes/no box tagged "GiveUp". GiveUp closes the battle, then either calls a delegate or takes the
- * handling for the game mode.
+ * handling for the game mode. A mode can set that delegate, with its own question for the box, for
+ * the length of one battle.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	public delegate void PlayerGiveUpDelegate();
 	private PlayerGiveUpDelegate __giveUpDelegate;
+	private string m_giveUpQuestion; // belongs to __giveUpDelegate, empty for the standard text
 	
 	private PanelBattleTop m_battleUI;
 	private AutoSkillButton m_AutoSkillButton;
@@ -18,14 +20,38 @@
 
 	/// <summary>
 	/// Must run before GiveUp, which uses m_battleUI without a null check.
+	/// Drops the give-up handler of the previous battle, so a mode sets its own after this.
 	/// </summary>
 	public void Init(PanelBattleTop battleUI)
 	{
 		m_battleUI = battleUI;
+		SetGiveUpHandler(null, null);
 
 		transform.FindChild("FrequenceButton").GetComponent<FrequenceButton>().Show(true);
 		transform.FindChild("GiveUpButton").gameObject.SetActive(true);
 		ShowAutoSkillButton(true,true);
+	}
+
+	/// <summary>
+	/// Lets a mode handle giving up itself until the next Init. Call it after Init.
+	/// A null or empty question keeps the standard text.
+	/// </summary>
+	public void SetGiveUpHandler(PlayerGiveUpDelegate giveUpDelegate, string question)
+	{
+		__giveUpDelegate = giveUpDelegate;
+		// Without a handler the standard handling runs, so it must ask the standard question.
+		m_giveUpQuestion = giveUpDelegate != null ? question : null;
+	}
+
+	/// <summary>
+	/// Withdraws the given handler. Does nothing when another one has been set since.
+	/// </summary>
+	public void ClearGiveUpHandler(PlayerGiveUpDelegate giveUpDelegate)
+	{
+		if (__giveUpDelegate != giveUpDelegate) {
+			return;
+		}
+		SetGiveUpHandler(null, null);
 	}
 
 	public void Reset()
@@ -49,21 +75,17 @@
 	}
 	
 	/// <summary>
-	/// Skips the prompt during the tutorial, or when the base tree is missing or already dead.
+	/// Asks the question of the registered handler, or else the standard one for the mode.
 	/// </summary>
 	private void GiveUpMessageBox()
 	{
-		if (NewTutorialMng.bRunning) {
-			return;
-		}
-		if(CBaseTree.g_BaseTree == null)
-			return;
-		
-		if(CBaseTree.g_BaseTree.GetComponent<IMover>().IsDeath())
+		if(!CanAskGiveUp())
 			return;
 		
 		string strQuestionInfo;
-		if(EndlessVenture.GetInstance().IsEndlessVenture())
+		if(!string.IsNullOrEmpty(m_giveUpQuestion))
+			strQuestionInfo = m_giveUpQuestion;
+		else if(EndlessVenture.GetInstance().IsEndlessVenture())
 			strQuestionInfo= StringMng.GetInstance().Get(1661);
 		else
 			strQuestionInfo = StringMng.GetInstance().Get(1266);
@@ -74,13 +96,31 @@
 			strQuestionInfo);
 	}
 	
+	/// <summary>
+	/// No prompt during the tutorial or once the base tree is dead. A missing base tree only
+	/// rules it out when no handler is set, because a handler does not depend on the tree.
+	/// </summary>
+	private bool CanAskGiveUp()
+	{
+		if (NewTutorialMng.bRunning) {
+			return false;
+		}
+		if(CBaseTree.g_BaseTree == null)
+			return __giveUpDelegate != null;
+		
+		return !CBaseTree.g_BaseTree.GetComponent<IMover>().IsDeath();
+	}
+	
 	public void GiveUp()
 	{
+		// Read first: a mode may withdraw its handler while the battle closes.
+		PlayerGiveUpDelegate giveUpDelegate = __giveUpDelegate;
+		
 		m_battleUI.OnBattleFihish(new EventData());
 		
 		// A set delegate replaces all the mode-specific handling below.
-		if ( __giveUpDelegate != null ) {
-			__giveUpDelegate();
+		if ( giveUpDelegate != null ) {
+			giveUpDelegate();
 			return ;
 		}
 
